The PIN tests say that every form refusal is shown, but Reset Employee PIN is only checked for the case where no employee is selected. Nothing tries a blank, half-filled, mismatched or non-numeric PIN for a chosen employee, so a bad reset could go through and lock a cashier out unnoticed. Cover those cases, and check that the cashier's existing PIN still signs in after each. On Change My PIN, also cover a blank confirmation, and check that a PIN from a refused change signs nobody in. The tests must not depend on their running order.

The header promises that every form refusal is shown, and for the reset card that promise is thin. The only refusal tried there is pressing Reset PIN with no employee selected, which expects "Please select an employee." That attempt stops at the employee choice, so it says nothing about what happens once somebody is chosen and the PIN fields hold something wrong. The card has both a New PIN and a Confirm New PIN field, so a mismatch is an obvious mistake for a manager to make.

This gap matters more than a missing message. The manager is setting a PIN for someone else, so if a mistyped pair is accepted, the manager may see nothing odd and the cashier finds out at the next sign-in. A useful test therefore has to look at two things: that the form stops claiming success, and that the PIN in force has not moved. The header already describes signing out and back in as the proof of which PIN counts, so I follow that idea.

To show that a PIN is unchanged I need to know what it was. I do not want to lean on whatever PIN the demo data gives the cashier, nor on what another test leaves in the shared fixture. Each refused case therefore begins with an accepted reset to 8642 and waits for "PIN reset for Demo Cashier." Only then does it submit the bad values. The sign-in with 8642 at the end has a clear meaning, whichever test ran before it.

I make the refusals a theory with four pairs rather than a run of attempts on one page. In a run, a message from the first refusal could still be on screen when the second is checked, and the second check would pass without proving anything. With one bad attempt per case, the text before it is always the success message, so waiting for that text to go away is tied to that attempt. The price is a fresh sign-in per pair, which I accept for a form that changes credentials.

The pairs are two blanks, 5555 with a blank confirmation, 5555 with 5556, and 55a5 twice. Take 5555 with 5556. Under the present lines this pair is never entered on the reset card, so a form that ignored the confirmation would go unnoticed. Under the new lines the alert must stop reading "PIN reset for Demo Cashier." and stay visible, and 8642 must then sign in. If the form stored 5555 instead, the unchanged success text would fail the test, and even with a misleading message the final sign-in should fail.

I do not assert exact wording for these reset refusals. The change card has its own texts for mismatched and non-numeric PINs, and the reset card probably uses the same ones, but that is an inference, and the behaviour I care about is that the reset is refused. Requiring the success text to disappear and an alert to remain covers that without inventing a message. That the reset form rejects all four pairs today still has to be checked by running the cases; if one is accepted, that is a defect worth finding.

Both reset scenarios need the same sequence: choose Demo Cashier by the visible label, fill New PIN and Confirm New PIN, and press the button. Writing it out twice more in the new cases would bury the values that differ, so the sequence moves into one private helper that takes the card and the two PINs. It chooses the employee on every call, because the form may well clear its select after a successful reset. The success text is now compared in three places, so it becomes a constant. The existing scenario still submits 1357 twice and still expects exactly the same message.

On Change My PIN, the step after the mismatch goes straight to the non-numeric pair. I add an attempt between them in which only the confirmation is blank. With New PIN at 4444 and the confirmation emptied, the form should say "Please fill in all fields." The preceding text is "New PIN and confirmation do not match.", so the new expectation cannot be met by a leftover message. It also pins the order of the rules: a blank confirmation differs from 4444 too, and the missing field is the more helpful thing to report.

The end of that test signs in with the manager's PIN, which shows the old PIN still works but does not try the refused one. I add an attempt with 4444 right after signing out and expect the danger alert, then let the manager's sign-in follow as before. This assumes no demo employee already uses 4444, which is probably so but should be confirmed. A failed attempt followed by a good sign-in is a sequence the cashier scenario relies on as well, so I expect no trouble from it.

Finally, the header's account of the shared fixture speaks of a first and a second test, which stops being accurate once more cases change the cashier's PIN. I reword it around the rule that keeps the tests independent: any test that relies on the cashier's PIN resets it first, and none changes the manager's. The 1357 scenario already fits, since it starts with its own reset, so finding 8642 in force beforehand makes no difference to it.

@@ -2,8 +2,8 @@
  * Tests PIN management on the Settings page: a manager resets another employee's PIN, that
  * employee then changes it, and every form refusal is shown. Each step targets a Settings card by
  * title through Till.Card and fills it by label. Signing out and back in proves which PIN is in
- * force after each change. The tests share one fixture: the first changes only the cashier's PIN,
- * and the second leaves the manager's PIN unchanged.
+ * force after each change. The tests share one fixture and may run in any order: a test that
+ * relies on the cashier's PIN resets it first, and no test changes the manager's PIN.
  */
 using Microsoft.Playwright;
 using Xunit;
@@ -14,6 +14,9 @@
 /// <summary>Job 35: a manager resets an employee's PIN; the employee changes their own.</summary>
 public sealed class PinTests(TillFixture till) : IClassFixture<TillFixture>
 {
+	// The reset card shows this only when the cashier's PIN was really reset.
+	private const string CashierPinReset = "PIN reset for Demo Cashier.";
+
 	[Fact]
 	public async Task ResetAndChangedPinsSignIn()
 	{
@@ -21,12 +24,8 @@
 		var page = await till.OpenSignedInAsync(errors);
 		await Till.GoViaMenuAsync(page, "Settings");
 		var reset = Till.Card(page, "Reset Employee PIN");
-		// The employee is chosen by the option's visible label in the card's select.
-		await reset.Locator("select").SelectOptionAsync(new SelectOptionValue { Label = "Demo Cashier (Cashier)" });
-		await Till.FillByLabelAsync(reset, "New PIN", "1357");
-		await Till.FillByLabelAsync(reset, "Confirm New PIN", "1357");
-		await reset.GetByRole(AriaRole.Button, new() { Name = "Reset PIN" }).ClickAsync();
-		await Expect(reset.Locator(".alert")).ToHaveTextAsync("PIN reset for Demo Cashier.");
+		await SubmitCashierResetAsync(reset, "1357", "1357");
+		await Expect(reset.Locator(".alert")).ToHaveTextAsync(CashierPinReset);
 		// Signing out here lets the next step prove the reset PIN works.
 		await Till.LogoutAsync(page);
 
@@ -48,6 +47,43 @@
 		Till.AssertNoErrors(till, errors);
 	}
 
+	[Theory]
+	[InlineData("", "")]
+	[InlineData("5555", "")]
+	[InlineData("5555", "5556")]
+	[InlineData("55a5", "55a5")]
+	public async Task RefusedResetKeepsTheCashiersPin(string newPin, string confirmation)
+	{
+		var errors = new List<string>();
+		var page = await till.OpenSignedInAsync(errors);
+		await Till.GoViaMenuAsync(page, "Settings");
+		var reset = Till.Card(page, "Reset Employee PIN");
+		var message = reset.Locator(".alert");
+		// An accepted reset first gives the cashier a known PIN, whatever other tests left behind.
+		await SubmitCashierResetAsync(reset, "8642", "8642");
+		await Expect(message).ToHaveTextAsync(CashierPinReset);
+
+		// The success message must give way to a refusal.
+		await SubmitCashierResetAsync(reset, newPin, confirmation);
+		await Expect(message).Not.ToHaveTextAsync(CashierPinReset);
+		await Expect(message).ToBeVisibleAsync();
+
+		// The PIN from the accepted reset is still the one in force.
+		await Till.LogoutAsync(page);
+		await Till.SignInAsync(page, "8642");
+		Till.AssertNoErrors(till, errors);
+	}
+
+	// Fills the reset card for the demo cashier and presses Reset PIN.
+	private static async Task SubmitCashierResetAsync(ILocator reset, string newPin, string confirmation)
+	{
+		// The employee is chosen by the option's visible label in the card's select.
+		await reset.Locator("select").SelectOptionAsync(new SelectOptionValue { Label = "Demo Cashier (Cashier)" });
+		await Till.FillByLabelAsync(reset, "New PIN", newPin);
+		await Till.FillByLabelAsync(reset, "Confirm New PIN", confirmation);
+		await reset.GetByRole(AriaRole.Button, new() { Name = "Reset PIN" }).ClickAsync();
+	}
+
 	[Fact]
 	public async Task PinFormsRefuseIncompleteMismatchedAndWrongPins()
 	{
@@ -66,6 +102,10 @@
 		await Till.FillByLabelAsync(mine, "Confirm New PIN", "4445");
 		await save.ClickAsync();
 		await Expect(message).ToHaveTextAsync("New PIN and confirmation do not match.");
+		// A blank confirmation counts as a missing field, not as a mismatch.
+		await Till.FillByLabelAsync(mine, "Confirm New PIN", "");
+		await save.ClickAsync();
+		await Expect(message).ToHaveTextAsync("Please fill in all fields.");
 		// The letter a makes the matching new PIN non-numeric.
 		await Till.FillByLabelAsync(mine, "New PIN", "44a4");
 		await Till.FillByLabelAsync(mine, "Confirm New PIN", "44a4");
@@ -84,8 +124,10 @@
 		await reset.GetByRole(AriaRole.Button, new() { Name = "Reset PIN" }).ClickAsync();
 		await Expect(reset.Locator(".alert")).ToHaveTextAsync("Please select an employee.");
 
-		// The refused change left the manager's PIN as it was.
+		// The PIN from the refused change signs nobody in, and the manager's PIN is as it was.
 		await Till.LogoutAsync(page);
+		await Till.LoginAsync(page, "4444");
+		await Expect(page.Locator(".alert-danger")).ToBeVisibleAsync();
 		await Till.SignInAsync(page, Till.ManagerPin);
 		Till.AssertNoErrors(till, errors);
 	}
